A question waiting behind other work in the hook has its clock restarted every time the wait is checked while the hook is busy with another token. If that other turn never ends, the question never runs out of time and the user waits forever. Let a caller say, when asking, how long the question may go on being excused for waiting its turn; after that, the wait should count against its ordinary limit. Restarting the clock should renew that allowance as well. Callers who say nothing must keep today's unlimited patience.

WaitingTurn exists so that a question is not charged for time the hook spends on somebody else's turn. When the watch is running, the hook's token differs from ours and the hook is busy, it sets _since to now. Elapsed is now minus _since, so each such call throws away everything counted so far. That is right for a short queue, but nothing in the condition remembers how long the excuse has been in use. Besides Token, the watch keeps only _since and _limit, and _since is the very value being overwritten.

The consequence is that the ordinary limit stops meaning anything while the hook reports busy under another token. The search and friend profile code both pass the hook's token and a busy flag to WaitingTurn, probably on each fresh snapshot. If that flag stays set because the other job is stuck, those waits are probably held open for as long as it does. The caller has no way to state a bound: Begin takes a limit for the answer and nothing for the queue.

I want the bound to belong to the question, next to the limit, because the same watch can be begun again for a different question. So both Begin forms get an optional turnLimit at the end, null by default. A settable property on the watch would also work, but a value meant for one question would then linger into the next; here every Begin overwrites it, including with null. Existing calls that pass a token, a limit and a time, or just a limit and a time, still compile and still get unlimited patience. The documentation reference on Forget names the parameter list of Begin, so it has to follow the longer signature.

To measure the allowance I need a start that WaitingTurn does not move, hence _turnSince, set in Begin beside _since. WaitingTurn then restarts the clock only while now minus _turnSince is at most _turnLimit, or when there is no _turnLimit. Once the allowance is spent it simply leaves _since alone, and the normal clock runs from the last time it was excused. I prefer that to failing the question on the spot: it still gets its full ordinary limit after the queue allowance, and no new outcome has to be taught to callers. The longest wait becomes the two spans added together, plus whatever delay there is until the caller next checks.

Take a limit of 10 seconds, a question asked at second 0, and a hook busy with another token, checked every second. Today, at second 300 the clock has just been set to 300 and Elapsed gives 0, and it would give 0 at any later check too. With a turnLimit of 30 seconds, the check at second 30 still restarts the clock, the one at 31 does not, and Elapsed reads 1 there and 11 at second 41, which is past the limit. With turnLimit left out, second 300 still gives 0.

Restart needs a decision. It starts the clock again without asking again, and if it left _turnSince behind, a question restarted late would come back with its allowance already spent. So it moves both starts. The allowance runs from the asking or the restart, not from the first busy check, which makes it a plain ceiling rather than a sum of busy periods; the comment on Begin should say so. A turnLimit of zero falls out naturally: only a check at the very instant of asking passes, and it changes nothing, so queueing is never excused.

Tests should pin the boundary, with a check exactly at turnLimit still excused and the next one charged, and the null case held open over a long run of busy checks. They should also cover Restart renewing the allowance, and a second Begin without turnLimit on a watch that had one before. A call where the hook's token is ours, or where it is not busy, must leave the clock untouched with or without an allowance.

@@ -10,31 +10,54 @@
     public bool Running => Token != null;
     private DateTime _since;
     private TimeSpan _limit;
+    private DateTime _turnSince;
+    private TimeSpan? _turnLimit;
 
     /// <summary>Asks <c>pol_hook.bin</c> for something and starts the clock, under a fresh token.</summary>
-    public string Begin(TimeSpan limit, DateTime now) => Begin(HookFiles.NewToken(), limit, now);
+    /// <remarks>
+    /// <paramref name="turnLimit"/> is as in <see cref="Begin(string, TimeSpan, DateTime, TimeSpan?)"/>.
+    /// </remarks>
+    public string Begin(TimeSpan limit, DateTime now, TimeSpan? turnLimit = null)
+        => Begin(HookFiles.NewToken(), limit, now, turnLimit);
 
     /// <summary>Asks <c>pol_hook.bin</c> for something and starts the clock, answering to <paramref name="token"/>.</summary>
-    public string Begin(string token, TimeSpan limit, DateTime now)
+    /// <remarks>
+    /// <paramref name="turnLimit"/> is how long, counted from <paramref name="now"/>, waiting for a turn is excused by
+    /// <see cref="WaitingTurn"/>; after that it is charged to <paramref name="limit"/> like any other wait.
+    /// <c>null</c> excuses it for as long as the hook is busy.
+    /// </remarks>
+    public string Begin(string token, TimeSpan limit, DateTime now, TimeSpan? turnLimit = null)
     {
         Token = token;
         _limit = limit;
+        _turnLimit = turnLimit;
         _since = now;
+        _turnSince = now;
         return token;
     }
     
-    /// <summary>Stops answering to the token asked for by <see cref="Begin(string, TimeSpan, DateTime)"/>, keeping the clock for <see cref="Restart"/>.</summary>
+    /// <summary>Stops answering to the token asked for by <see cref="Begin(string, TimeSpan, DateTime, TimeSpan?)"/>, keeping the clock for <see cref="Restart"/>.</summary>
     public void Forget() => Token = null;
     
-    /// <summary>Starts the clock again without asking again.</summary>
-    public void Restart(DateTime now) => _since = now;
+    /// <summary>Starts the clock again without asking again, and with it the time a wait for a turn is excused.</summary>
+    public void Restart(DateTime now)
+    {
+        _since = now;
+        _turnSince = now;
+    }
     
     /// <summary>Restarts the clock while the hook is busy with a turn that is not this one, so the wait is not charged for it.</summary>
+    /// <remarks>
+    /// Once the turn limit given to <c>Begin</c> has passed, the clock is left to run whatever the hook is busy with.
+    /// </remarks>
     public void WaitingTurn(string? hookToken, bool hookBusy, DateTime now)
     {
-        if (Running && hookToken != Token && hookBusy)
+        if (Running && hookToken != Token && hookBusy && TurnExcused(now))
             _since = now;
     }
+
+    /// <summary>Whether waiting for a turn is still excused: there is no turn limit, or it has not been passed.</summary>
+    private bool TurnExcused(DateTime now) => _turnLimit == null || now - _turnSince <= _turnLimit;
 
     public TimeSpan Elapsed(DateTime now) => now - _since;
 
